While a race is being tracked, the tracker says almost nothing between its events. Callers can only ask whether a race is active and which course it is, so the board can show "Tracking" or "Finished" with the course name and nothing more. It cannot show which checkpoints have been reached or when, how long the race has run, or what the player should make for next. The tracker should answer these questions at any moment. It should also keep the hour each checkpoint was reached, so a run's splits can be shown.

Today the tracker's state is almost entirely private. `placed`, `started` and `finished` are private flags, and `startHours` and `reached` are private fields. The only public surface is `Course`, `Active`, `Select`, `Clear` and `Update`. `Update` returns at most one change per reading, and its message text is the only place where progress shows, for example "Checkpoint 2/3: name" or "Finish: place (3/3) in 4.5 game hours". A caller that wants to show where the race stands between those moments has to re-parse the last message or keep its own copy of the count. The board panel only prints "Tracking " or "Finished " followed by the course name, and that is all it can get.

The tracker also throws away information it sees. When a checkpoint is hit, only its index goes into `reached`, and the game hour is dropped. Afterwards nobody can tell how long a leg took. The only time the class ever reports is the total, computed once inside `Finished` as `gameHours - startHours` and then lost. After the finish, `startHours` is still there but the finish hour is not, so the total cannot be recovered from the object either.

I want the tracker to answer progress questions without changing what `Update` returns. Every existing caller keys off `update.Kind` and `update.Message`, and the tests compare message strings. So the event messages, marker names and the order of changes stay exactly as they are. All new behaviour is read-only queries, plus two pieces of bookkeeping inside the paths that already exist.

For the bookkeeping, I add a `reachedHours` list that is filled next to `reached.Add(hit)` with the same `gameHours`, and a `finishHours` field that `Finished` sets next to `finished = true`. `Clear` empties the new list and zeroes the field, and `Select` goes through `Clear`, so a new course starts clean. `startHours` is not reset today and does not need to be. Every reader of it is guarded by `started`, and `Clear` resets that flag.

For the simple facts I expose three properties: `HasStarted`, `HasFinished` and `CheckpointsReached`. I considered exposing the `reached` list itself as a read-only list interface. The plugin host may run on an older framework profile, though, and handing out the list invites callers to hold a live view of internal state. So positions are read through two small methods instead. `ReachedCheckpoint(position)` maps an order-of-reaching position to the `CoursePlace` via `Course.Checkpoints[reached[position]]`. `SplitHours(position)` gives hours from the start to that checkpoint. Positions at or beyond `CheckpointsReached` throw the list's own out-of-range exception, which the property comment steers callers away from.

`ElapsedHours(gameHours)` returns 0 before the start. While racing it returns `gameHours - startHours`. Once finished it returns `finishHours - startHours`, so the clock freezes at the same number the finish notice printed. To keep that number formatted identically everywhere, I pull the `"0.##"` invariant-culture formatting out of `Finished` into a static `FormatHours`, and `Finished` uses it. The finish message text is character-for-character what it was.

`NextPlaces()` mirrors the decision logic in `Update` rather than inventing its own. Before the start it lists `Course.Start`, or nothing when `AnyStart` is set. On an any-start course the first reading after placement fires the start immediately, so there is nowhere to go. While checkpoints remain, an ordered course lists only `Checkpoints[reached.Count]`, because that is the only index `Update` tests. An unordered course lists every index not in `reached`, in catalogue order, matching the loop in `Update`. Once all checkpoints are in, it lists `Course.Finish` unless `FinishAtLastCheckpoint` is set. It returns an empty list when the tracker is inactive, which covers both no course and finished.

There is one corner in `NextPlaces()`. A course with no checkpoints and `FinishAtLastCheckpoint` reaches `reached.Count < n` as false right after the start. With `finish` null, the next `Update` finishes at `Course.Name` without any place test. Listing nothing there is correct, since no place is required, and the doc comment says so. In the ordinary finish-at-last-checkpoint case, the last checkpoint is both added to `reached` (with its hour) and turned into the finish in the same call. So its split equals the elapsed total, which is what a reader of splits would expect.

`Progress(gameHours)` builds one line a board can print. With no course it gives "Not tracking a race.", the same wording the board already uses, so a caller could swap it in without a visible change in that state. Before the start it names the start place or the course and shows "checkpoints 0/n", echoing the start notice. While racing it shows the count, the elapsed hours and the names from `NextPlaces()`. After the finish it mirrors the finish notice but names the course. Names are joined with `string.Join(", ", names.ToArray())`, which works on every framework the plugin might target.

Here is an example on an ordered course with checkpoints A, B and C, started at hour 10, with A reached at 12.5. Today, at hour 14, a caller can learn only that `Active` is true and `Course.Name`. With the new members, `CheckpointsReached` is 1, `SplitHours(0)` is 2.5, `ElapsedHours(14)` is 4, `NextPlaces()` is [B], and `Progress(14)` reads "Checkpoints 1/3, 4 game hours, next: B". If the same course were unordered and B had been reached first, `NextPlaces()` would be [A, C] and the line would end "next: A, C".

In a second example, the race finishes at hour 16.25 on C with `FinishAtLastCheckpoint`. `Update` still returns exactly "Finish: C (3/3) in 6.25 game hours". Afterwards `Active` is false, `HasFinished` is true, and `ElapsedHours(20)` is still 6.25, not 10. `NextPlaces()` is empty, and `Progress(20)` gives "Finished <course> (3/3) in 6.25 game hours". Before this change, the 6.25 existed only inside that one message.

The header comment of the class describes only what `Update` does, so I add a sentence saying the tracker also answers, between changes, what has been reached and when and what remains. The field comment on `reached` is widened to cover the new hours list. No comment elsewhere becomes false. The `Course` summary about surviving the finish still holds, and the new queries rely on exactly that.

Tests should pin several things. `SplitHours` must follow `reached` order on an unordered course, not catalogue order. `ElapsedHours` must freeze at the finish. `NextPlaces` must give the single next checkpoint when ordered and the remaining set when unordered, and must switch to the finish only after the last checkpoint when a separate finish exists. `Clear` and a fresh `Select` must reset `CheckpointsReached` to 0 and `HasStarted` to false. Existing message assertions should pass untouched, which guards that the `FormatHours` extraction did not alter the finish text.

@@ -6,7 +6,9 @@
  * the rule the race checks later apply to the exported log, with an arrival passed as a port visit
  * at that moment. The start is fired while its mark still lies at the start, because the exported
  * stretch begins at that mark and ValidateRaceRun looks for the start from there. The first Update
- * after Select only places the player on the course; its answer is always None.
+ * after Select only places the player on the course; its answer is always None. Between changes
+ * the tracker also answers how far the player has come: which checkpoints were reached and at what
+ * game hour, how long the race has run, and which places would bring the next change.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,12 +36,23 @@
         // True from Select until the finish or Clear.
         public bool Active => Course != null && !finished;
 
+        // True once the start has fired, and still after the finish, until Clear or another Select.
+        public bool HasStarted => started;
+
+        // True once the finish has fired, until Clear or another Select.
+        public bool HasFinished => finished;
+
+        // How many checkpoints have been reached so far; ReachedCheckpoint and SplitHours take
+        // positions below it.
+        public int CheckpointsReached => reached.Count;
+
         bool placed, started, finished;
         // Set once the player has been inside the start, or tied up in its island's port.
         bool beenAtStart, inStartPort;
-        double startHours, lastLat, lastLon;
-        // Checkpoint indices in the order they were reached.
+        double startHours, finishHours, lastLat, lastLon;
+        // Checkpoint indices in the order they were reached, and the game hour each was reached at.
         readonly List<int> reached = new List<int>();
+        readonly List<double> reachedHours = new List<double>();
 
         public void Select(ChartroomCatalog.CourseBoard course)
         {
@@ -52,6 +65,28 @@
             Course = null;
             placed = started = finished = beenAtStart = inStartPort = false;
             reached.Clear();
+            reachedHours.Clear();
+            finishHours = 0;
+        }
+
+        /// <summary>
+        /// The checkpoint reached in the given position of the order of reaching, 0 for the first.
+        /// </summary>
+        public ChartroomCatalog.CoursePlace ReachedCheckpoint(int position) => Course.Checkpoints[reached[position]];
+
+        /// <summary>
+        /// Game hours from the start to reaching the checkpoint in the given position.
+        /// </summary>
+        public double SplitHours(int position) => reachedHours[position] - startHours;
+
+        /// <summary>
+        /// Game hours since the start: 0 before it, and once finished the time the finish took,
+        /// whatever gameHours is.
+        /// </summary>
+        public double ElapsedHours(double gameHours)
+        {
+            if (Course == null || !started) return 0;
+            return (finished ? finishHours : gameHours) - startHours;
         }
 
         public RaceUpdate Update(double lat, double lon, double gameHours, int? arrivedIsland, int? departedIsland)
@@ -102,6 +137,7 @@
                 }
                 if (hit < 0) return default(RaceUpdate);
                 reached.Add(hit);
+                reachedHours.Add(gameHours);
                 if (reached.Count < n || finish != null)
                     return Change(RaceUpdateKind.Checkpoint, "race-checkpoint",
                         "Checkpoint " + reached.Count + "/" + n + ": " + Course.Checkpoints[hit].Name);
@@ -133,12 +169,61 @@
         RaceUpdate Finished(string place, double gameHours)
         {
             finished = true;
-            string hours = (gameHours - startHours).ToString("0.##", CultureInfo.InvariantCulture);
+            finishHours = gameHours;
+            string hours = FormatHours(gameHours - startHours);
             return Change(RaceUpdateKind.Finish, "race-finish",
                 "Finish: " + place + " (" + reached.Count + "/" + Course.Checkpoints.Count + ") in " + hours + " game hours");
         }
 
         static RaceUpdate Change(RaceUpdateKind kind, string markerEvent, string message) =>
             new RaceUpdate { Kind = kind, MarkerEvent = markerEvent, Message = message };
+
+        static string FormatHours(double hours) => hours.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The places that would bring the next change, as Update tests them: the start before it
+        /// has fired (none on a course that starts anywhere), then the next checkpoint, or every one
+        /// not yet reached on a course in any order, then the finish. Empty when not active, and when
+        /// nothing is left but a finish at the course's end that needs no place.
+        /// </summary>
+        public List<ChartroomCatalog.CoursePlace> NextPlaces()
+        {
+            var places = new List<ChartroomCatalog.CoursePlace>();
+            if (!Active) return places;
+            if (!started)
+            {
+                if (!Course.AnyStart) places.Add(Course.Start);
+                return places;
+            }
+            int n = Course.Checkpoints.Count;
+            if (reached.Count < n)
+            {
+                if (Course.Ordered) places.Add(Course.Checkpoints[reached.Count]);
+                else
+                    for (int i = 0; i < n; i++)
+                        if (!reached.Contains(i)) places.Add(Course.Checkpoints[i]);
+            }
+            else if (!Course.FinishAtLastCheckpoint) places.Add(Course.Finish);
+            return places;
+        }
+
+        /// <summary>
+        /// One line saying where the race stands at gameHours and what comes next.
+        /// </summary>
+        public string Progress(double gameHours)
+        {
+            if (Course == null) return "Not tracking a race.";
+            int n = Course.Checkpoints.Count;
+            if (finished)
+                return "Finished " + Course.Name + " (" + reached.Count + "/" + n + ") in " +
+                    FormatHours(ElapsedHours(gameHours)) + " game hours";
+            if (!started)
+                return "Waiting to start " + (Course.AnyStart ? Course.Name : "at " + Course.Start.Name) +
+                    ", checkpoints 0/" + n;
+            var names = new List<string>();
+            foreach (ChartroomCatalog.CoursePlace place in NextPlaces()) names.Add(place.Name);
+            return "Checkpoints " + reached.Count + "/" + n + ", " + FormatHours(ElapsedHours(gameHours)) +
+                " game hours" + (names.Count > 0 ? ", next: " + string.Join(", ", names.ToArray()) : "");
+        }
     }
 }
